When a component moves from one problem database status to another, such as from NotConnected to UpgradeNeeded, its tree name can end up with the component key in brackets twice or more. The key should appear at most once, so the name stays readable.

When the flag shouldResetComponentIcon is set, the code looks at the status just stored. For DatabaseNotCreated, NotConnected or UpgradeNeeded it takes the current DisplayName and puts the bracketed ComponentKey after it. Nothing asks whether the name already carries that key. The flag probably means that the status differs from the previous one, so a move between two of these three statuses goes through the same statement again. Unless the same configurations bring a fresh name, the text it extends is its own earlier result.

Take a component named Pump, and write K for its key. A change into NotConnected gives Pump[K], which is intended. A following change into UpgradeNeeded with no new name gives Pump[K][K] today, and a further change into DatabaseNotCreated adds a third copy. With the check in place, the first change still gives Pump[K], and the later ones leave it at Pump[K].

I could skip the suffix whenever the previous status was also one of the three. That goes wrong when a plain name arrives together with the new status: Pump would then stay without its key. Looking at the name itself covers both situations, because a plain name gets the suffix and a marked one is left alone. It also helps if an earlier recovery left the marked name in place. I compare the whole bracketed key at the end of the name, ordinally, so brackets that belong to a user's own name, as in Pump[2], do not count as the marker. An empty or null name still yields just [K], as it does now.

The check goes into a small private method, so the subclasses that override UpdateConfiguration are unaffected. The comment above the condition says the suffix goes onto whatever name is current, so it has to mention the exception. A test should pin down two successive problem statuses without a name, the same pair with a plain name in the second set, and a first problem status on a name that ends in other brackets.

@@ -99,13 +99,14 @@
                         if (shouldResetComponentIcon)
                         {
                             // The suffix is added to whatever name is current, including one set
-                            // from these same configurations. For example, "Pump" with a change
-                            // into NotConnected becomes "Pump[" followed by the GUID and "]".
+                            // from these same configurations, unless the name already ends with
+                            // it. For example, "Pump" with a change into NotConnected becomes
+                            // "Pump[" followed by the GUID and "]".
                             if (ComponentDBStatus == DataBaseStatus.DatabaseNotCreated
                                 || ComponentDBStatus == DataBaseStatus.NotConnected
                                 || ComponentDBStatus == DataBaseStatus.UpgradeNeeded)
                             {
-                                DisplayName = DisplayName + "[" + ComponentKey.ToString() + "]";
+                                DisplayName = AppendComponentKey(DisplayName);
                             }
                             else
                             {
@@ -144,6 +145,17 @@
             }
         }
 
+        private string AppendComponentKey(string name)
+        {
+            string suffix = "[" + ComponentKey.ToString() + "]";
+            // A change from one problem status to another meets a name that was marked before.
+            if (name != null && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name + suffix;
+        }
+
         private void LoadIcon(ServerCompositeKey serverCompositeKey, Guid guid)
         {
             var dataService = ServiceLocator.Current.GetInstance<IDataService>();
